Loops that total quantities read Volume and Depth on every corridor surface, and each read can pay for an extra managed call on top of the native one. Make these two reads as cheap as possible for existing callers, with the same values and the same lifetime safety.

Volume and Depth are thin getters. Each casts m_native, makes one call into Module1 (bhw for the volume, bhv for the depth) and returns the double. Volume also calls GC.KeepAlive(this) before returning, so the wrapper outlives the native read. Nothing tells the JIT that these accessors matter, so whether a read costs an additional managed frame is left to its default heuristics. Code that walks many surfaces probably reads both values for each one, and there that overhead repeats for work that is only forwarding.

I mark both getters with AggressiveInlining, which needs the System.Runtime.CompilerServices import. The tempting alternative is to keep the volume in a field after the first read. I reject it because the value belongs to the native model: if that model changes while a wrapper is held, a stored number goes stale. A new method returning both values would help only callers who switch to it, whereas this reaches existing reads once they are jitted again. I limit it to these two numeric quantities, since they are the likeliest to sit in a tight loop.

Results do not move. For a surface whose native volume is 12.5 and depth is 0.3, both getters return 12.5 and 0.3 before and after. Over 1000 surfaces, reading both means up to 2000 getter frames today, and none where the JIT honours the request. The native calls remain, so the gain is modest and should be measured in a release build.

The delicate point is lifetime. With the body folded into a loop, the KeepAlive can look redundant, yet the caller may never touch the wrapper again, so it has to stay, and I say so beside it in Volume. A stack trace may also lose the getter's frame. The option requires .NET Framework 4.5 or later, so the target still has to be checked. A test should pin both values against a known surface, including under forced collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Bentley.RalmeNo.Geometry.SDK;
@@ -81,10 +82,16 @@
         /// </summary>
         public unsafe double Volume
             {
+            // Likely to be read for every surface when quantities are totalled, so ask the JIT to
+            // drop the getter frame and leave only the native call. The value is not stored here,
+            // because the native model may change while this wrapper is held.
+            [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
             get
                 {
                 // Read from the native model; this wrapper does not compute the volume.
                 double volume = Module1.bhw((Bentley.Cif.GeometryModel.SDK.CorridorSurface*)m_native);
+                // Still required when inlined: the caller may not use the wrapper again, and the
+                // native surface must not be freed mid-read.
                 GC.KeepAlive(this);
                 return volume;
                 }
@@ -94,6 +101,8 @@
         /// </summary>
         public unsafe double Depth
             {
+            // Inlined for the same reason as Volume.
+            [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
             get
                 {
                 double depth = Module1.bhv((Bentley.Cif.GeometryModel.SDK.CorridorSurface*)m_native);
